The LBPAYER offsets and record size are hand-kept literals that must agree, yet a slip after widening or adding a column goes unnoticed and yields a wrong table definition. Construction should fail on such a mismatch, naming the column or record size and the expected values.

The header carries lRecSize as the literal 556, and the comment above it says this is AmountFormat's end of 554 plus 2, with every column offset a literal too. Nothing in the header initializer compares these numbers. Widening one column and forgetting a later value therefore gives an object that looks finished, and GetTableDefn returns it as it is. Any trouble would probably only surface later, in whatever consumes the layout, far from the wrong number.

The rule is simple enough to verify: the first column begins at 0, each end is its begin plus lMaxLen, the next begin is two further on, and lRecSize is where a further column would begin. I could derive the offsets from lMaxLen instead, but that means touching every column entry, and the literals are useful to read against a real table. Checking them keeps the values as written and turns a slip into an InvalidOperationException. It has to run after the header is assigned, because it reads lRecSize from LBPAYER_tab.

Take AmountFormat widened so that it ends at 556 while lRecSize stays 556. Today the constructor completes and hands out a record size two bytes short. With the check it throws "LBPAYER record size is 556; the columns need 558." Likewise, a second column starting at 10 and ending at 61, with lMaxLen 51 after a first column of length 7, passes silently now; the check reports a span of 10 to 61 where 9 to 60 is expected. The message carries siColId and szName, so the entry to fix is easy to find.

The check stops at the first bad column, since one wrong offset usually shifts all that follow. I leave lBufSize alone, because the comment gives no rule for its 682. The current end of 554 plus 2 matches 556; the other offsets have to satisfy the same rule, and a test that simply constructs LBPAYER pins that down. Callers notice nothing while the literals agree.

@@ -22,6 +22,26 @@
         public List<stHdrOO4Oindex>  LBPAYER_idx { get; set; }
         public stHdrOO4Otbl LBPAYER_tab { get; set; }
 
+
+    /// <summary>
+    /// Throws when a column does not start two bytes after the one before it, does not end at
+    /// lBegPos plus lMaxLen, or when lRecSize does not match the end of the last column plus 2.
+    /// </summary>
+    private void CheckLayout()
+        {
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in LBPAYER_col)
+            {
+                long endPos = begPos + col.lMaxLen;
+                if (col.lBegPos != begPos || col.lEndPos != endPos)
+                    throw new InvalidOperationException(string.Format("LBPAYER column {0} ({1}) spans {2} to {3}; expected {4} to {5}.",
+                        col.siColId, col.szName, col.lBegPos, col.lEndPos, begPos, endPos));
+                begPos = endPos + 2;
+            }
+            if (LBPAYER_tab.lRecSize != begPos)
+                throw new InvalidOperationException(string.Format("LBPAYER record size is {0}; the columns need {1}.",
+                    LBPAYER_tab.lRecSize, begPos));
+        }
 
     public stHdrOO4Otbl GetTableDefn()
         {
@@ -317,7 +337,7 @@
 }};
 // lRecSize 556 is AmountFormat's end of 554 plus 2. It and every offset above are literals, so
 // widening or adding a column means recomputing them all together. siNumCol comes from the list
-// and is 28.
+// and is 28. CheckLayout rejects offsets or an lRecSize that no longer agree.
 LBPAYER_tab = new stHdrOO4Otbl
     {
         szTableName = "LBPAYER",
@@ -329,6 +349,7 @@
         siPrimaryIdx = (short) (0),
         pIndex = LBPAYER_idx,
     };
+CheckLayout();
 
 }
 
